The Task Scheduler declarations stop short at collections and running instances. The running-tasks query, a folder's task and subfolder lists, and a task's Run, RunEx and GetInstances all hand back a bare object. A caller who wants to list the tasks in a folder, count them, find running instances or stop one instance has nothing to cast to except late binding. These results should come back as properly typed, enumerable collections and running-instance objects that can be counted, indexed and walked with foreach. Code that ignores these results, or only keeps them as object, must keep working.

The file declares the COM surface of Task Scheduler 2.0 by hand, in native vtable order. Everything the program needs to create, register, run, stop and delete a task is typed. Every member that returns a task, folder or running-task collection or a running instance is declared as returning object under an Interface marshal attribute. That covers GetRunningTasks on both TaskSchedulerClass and ITaskService, GetFolders and GetTasks on ITaskFolder, and Run, RunEx and GetInstances on IRegisteredTask. The doc comments say this openly, for example "The result, kept as object, is the collection of running tasks."

In practice that object is a live COM interface pointer, so the only ways to use it are dynamic, reflection or InvokeMember through IDispatch. None of them fit the rest of the file, which is built for early-bound vtable calls with SuppressUnmanagedCodeSecurity. Take a folder that holds two tasks. Today a caller of folder.GetTasks(0) gets an object and cannot even read how many tasks there are without late binding. Once the collection is typed, the same call yields something whose Count is 2, whose [1] is the first registered task, and which foreach walks as IRegisteredTask values. Likewise, task.Run(null) today returns an object the program throws away. Typed, it returns the running instance, which can report its State and EnginePID or be stopped on its own.

The missing piece is a set of interface declarations: the three native collections (registered tasks, task folders, running tasks) and the running-task interface they hold. ITriggerCollection already shows the pattern the file uses for a native collection. It derives from IEnumerable, puts Count and the indexer first, and redeclares GetEnumerator with new so that it occupies the native enumerator slot. I follow that pattern exactly, so the new declarations behave the same way as the one collection that already works in this program, and nothing new is needed in the using list.

One difference from ITriggerCollection matters. The native get_Item of the trigger collection takes a plain long, but the folder, registered-task and running-task collections take a VARIANT. That lets them accept either a one-based number or a name. I declare their indexers with an object parameter marshalled as Struct, the same way the file already passes every VARIANT argument, such as Connect's server name or CreateFolder's sddl. An int index is then boxed and marshalled as a VARIANT integer, and a string as a VARIANT BSTR. Declaring the index as int would shift nothing in the vtable, but it would pass the wrong argument shape and lose lookup by name.

The running-task interface has to match the native slot order exactly, because the file relies on vtable layout rather than dispatch. The order is Name, InstanceGuid, Path, State, CurrentAction, Stop, Refresh, EnginePID. Stop here takes no flags, unlike IRegisteredTask.Stop(int), and it stops only that one instance. The doc comment says so, because the two are easy to confuse. State reuses TaskState. The existing note on IRegisteredTask.State already warns that the native value can fall outside the declared members, and the same holds here, so I repeat that warning on the new property rather than widen the enum, which is a separate concern. EnginePID is an unsigned process id, so I declare it as uint.

I also considered leaving the return types as object and only adding the interfaces, so that callers cast the result themselves. That keeps every signature untouched. But it leaves the doc comments describing an object whose real type is never stated, and every future caller would repeat the cast. Changing the declared return types is the fuller fix. It is also compatible here: assigning an interface to object still compiles, discarding the result still compiles, and an explicit cast from the new interface to another interface or to IEnumerable still compiles. The only known caller of any of these members is the one that calls task.Run(null) and ignores the result, which is unaffected.

TaskSchedulerClass implements ITaskService, so its GetRunningTasks must change together with the interface, or the class stops satisfying the interface. Both declarations move to the running-task collection type, and the marshal attribute stays the same. The runtime still forwards the class member to the same slot. Only the managed type on top of the returned pointer changes, and the RCW gains the ability to QI it for the declared interface.

On IRegisteredTask, Run and RunEx return the running instance and GetInstances returns the running-task collection. These three sit next to each other, so they change together, and the RunEx comment that says "kept as object" is corrected. ITaskFolder.GetFolders returns the folder collection and GetTasks returns the registered-task collection. The GetTasks comment keeps its point that only this folder's tasks are included, but drops the "kept as object" wording.

There are edge cases around the collection contents. An empty folder yields a collection whose Count is 0 and whose foreach does nothing. An index of 0 or past Count is rejected by the service with a COMException, as with ITriggerCollection, so the doc comments call the numeric index one-based. A name that does not exist also throws rather than returning null. This matches how GetTask and GetFolder already behave, which the existing comments describe. Hidden tasks are only included with flags 1, as the current GetTasks comment says, and that stays.

There is an edge case around lifetime too. A running-task object is a snapshot taken when it is fetched, and Refresh updates it. Once the instance has ended, its properties may be stale. Calling Stop on it may throw, and a caller has to expect that. I note that Refresh exists for this, but I promise nothing about ended instances beyond what the service guarantees.

The header comment at the top of the file describes the path from the service to a registered task. It should now mention that the collections are typed, so a reader knows GetTasks and the others can be counted and enumerated directly. It and the GetRunningTasks comment on TaskSchedulerClass, which also says "kept as object", are the only other comments the change makes false.

A test should pin down several behaviours on a machine with the service. Connect, take the root folder and create a scratch subfolder. Register two tasks there with TaskCreation.CreateOrUpdate, and check that GetTasks(0).Count is 2 and that foreach yields both names. Check that indexing by 1 and by one task's name returns an IRegisteredTask with the expected Path. Then register a task whose action runs long, call Run(null), and check that the returned instance reports TaskState.Running or Queued and a nonzero EnginePID. GetInstances(0).Count should then be at least 1, and Stop on the instance should end it. Finally, the rootFolder.GetFolders(0) collection should contain the scratch folder by name. Cleanup deletes the tasks and the folder.

Nothing about the registration path changes. NewTask, RegisterTaskDefinition, the enums and the trigger interfaces keep their declarations. The added interfaces use their native GUIDs and dual interface type, so the RCW can QI for them exactly as it does for the existing ones.

@@ -5,7 +5,9 @@
  * ITaskDefinition. That definition's triggers, settings, principal and actions are filled in and
  * saved with RegisterTaskDefinition. A trigger comes back as ITrigger and must be cast to its
  * specific interface, such as IWeeklyTrigger, to reach its own members. The enums carry a subset
- * of the native constants with their native numbers.
+ * of the native constants with their native numbers. The collections that GetTasks, GetFolders,
+ * GetRunningTasks and GetInstances return are typed as well, so they can be counted, indexed and
+ * walked with foreach, and Run hands back the running instance it starts.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -32,12 +34,12 @@
         public virtual extern ITaskFolder GetFolder([In][MarshalAs(UnmanagedType.BStr)] string Path);
 
         /// <summary>
-        /// flags 1 includes hidden tasks. The result, kept as object, is the collection of running
-        /// tasks.
+        /// flags 1 includes hidden tasks. The result is the collection of tasks running now, across
+        /// all folders.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern object GetRunningTasks([In] int flags);
+        public virtual extern IRunningTaskCollection GetRunningTasks([In] int flags);
 
         /// <summary>
         /// flags is reserved and must be 0. The returned definition is empty and exists only in
@@ -83,7 +85,7 @@
         ITaskFolder GetFolder([In][MarshalAs(UnmanagedType.BStr)] string Path);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        object GetRunningTasks([In] int flags);
+        IRunningTaskCollection GetRunningTasks([In] int flags);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         ITaskDefinition NewTask([In] uint flags);
@@ -129,7 +131,7 @@
         ITaskFolder GetFolder([In][MarshalAs(UnmanagedType.BStr)] string Path);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        object GetFolders([In] int flags);
+        ITaskFolderCollection GetFolders([In] int flags);
 
         /// <summary>
         /// Throws when a folder of that name already exists. An omitted sddl gives the new folder
@@ -151,11 +153,11 @@
         IRegisteredTask GetTask([In][MarshalAs(UnmanagedType.BStr)] string Path);
 
         /// <summary>
-        /// flags 1 includes hidden tasks. The collection, kept as object, holds only this folder's
-        /// tasks, not those of its subfolders.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object GetTasks([In] int flags);
+        /// flags 1 includes hidden tasks. The collection holds only this folder's tasks, not those
+        /// of its subfolders.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRegisteredTaskCollection GetTasks([In] int flags);
 
         /// <summary>
         /// Name is the task's name in this folder and flags is reserved as 0. A missing task
@@ -225,17 +227,21 @@
         /// AllowDemandStart is true in its settings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        object Run([In][Optional][MarshalAs(UnmanagedType.Struct)] object parameters);
-
-        /// <summary>
-        /// The result, kept as object, is the running instance. flags 0 starts the task under its
-        /// registered principal.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object RunEx([In][Optional][MarshalAs(UnmanagedType.Struct)] object parameters, [In] int flags, [In] int sessionID, [In][MarshalAs(UnmanagedType.BStr)] string user);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object GetInstances([In] int flags);
+        IRunningTask Run([In][Optional][MarshalAs(UnmanagedType.Struct)] object parameters);
+
+        /// <summary>
+        /// The result is the running instance. flags 0 starts the task under its registered
+        /// principal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRunningTask RunEx([In][Optional][MarshalAs(UnmanagedType.Struct)] object parameters, [In] int flags, [In] int sessionID, [In][MarshalAs(UnmanagedType.BStr)] string user);
+
+        /// <summary>
+        /// flags is reserved and must be 0. The collection holds the instances of this task that
+        /// are running now.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRunningTaskCollection GetInstances([In] int flags);
 
         System.DateTime LastRunTime
         {
@@ -289,6 +295,149 @@
         /// flags is reserved and must be 0. The call stops every running instance of the task.
         /// </summary>
         void Stop([In] int flags);
+    }
+
+    /// <summary>
+    /// The tasks of one folder, from ITaskFolder.GetTasks. The index is a one-based number or a
+    /// task name, passed boxed as object because the native parameter is a VARIANT. A missing
+    /// index or name throws a COMException.
+    /// </summary>
+    [ComImport]
+    [Guid("86627EB4-42A7-41E4-A4D9-AC33A72F2D52")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [SuppressUnmanagedCodeSecurity]
+    internal interface IRegisteredTaskCollection : IEnumerable
+    {
+        int Count
+        {
+            get;
+        }
+
+        IRegisteredTask this[[In][MarshalAs(UnmanagedType.Struct)] object index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// As in ITriggerCollection, new takes the native enumerator slot so foreach works.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// The direct subfolders of one folder, from ITaskFolder.GetFolders. The index is a one-based
+    /// number or a folder name, passed boxed as object.
+    /// </summary>
+    [ComImport]
+    [Guid("79184A66-8664-423F-97F1-637356A5D812")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [SuppressUnmanagedCodeSecurity]
+    internal interface ITaskFolderCollection : IEnumerable
+    {
+        int Count
+        {
+            get;
+        }
+
+        ITaskFolder this[[In][MarshalAs(UnmanagedType.Struct)] object index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Running instances, from ITaskService.GetRunningTasks or IRegisteredTask.GetInstances. The
+    /// index is a one-based number passed boxed as object.
+    /// </summary>
+    [ComImport]
+    [Guid("6A67614B-6828-4FEC-AA54-6D52E8F1F2DB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [SuppressUnmanagedCodeSecurity]
+    internal interface IRunningTaskCollection : IEnumerable
+    {
+        int Count
+        {
+            get;
+        }
+
+        IRunningTask this[[In][MarshalAs(UnmanagedType.Struct)] object index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// One running instance of a registered task. Its values are read when it is fetched; Refresh
+    /// reads them again from the service.
+    /// </summary>
+    [ComImport]
+    [Guid("653758FB-7B9A-4F1E-A471-BEEB8E9B834E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [SuppressUnmanagedCodeSecurity]
+    internal interface IRunningTask
+    {
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The GUID of this instance as text, which tells apart two instances of the same task.
+        /// </summary>
+        string InstanceGuid
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        string Path
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Like IRegisteredTask.State, this can hold native values that no TaskState member names.
+        /// </summary>
+        TaskState State
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The name of the action the instance is performing now.
+        /// </summary>
+        string CurrentAction
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Stops only this instance, unlike IRegisteredTask.Stop, which stops every instance.
+        /// </summary>
+        void Stop();
+
+        void Refresh();
+
+        /// <summary>
+        /// The process id of the task engine that hosts the instance.
+        /// </summary>
+        uint EnginePID
+        {
+            get;
+        }
     }
 
     /// <summary>
